In the height sensor settings, the button that takes over the current machine position always replaces both scan offsets. Someone who only wants to correct X loses the Y value they typed in earlier, and has to remember it and enter it again, or else type the coordinate by hand. It should be possible to take over a single axis from the same button: a right-click on it should offer X and Y, and choosing one should replace that offset only and leave the other box untouched. A normal click must keep replacing both, exactly as today.

The click handler of the copy button does two things unconditionally: it writes the document's relative X into the X box and the relative Y into the Y box. Nothing in it lets the user say which of the two is wanted. That is fine when the machine stands exactly at the sensor, but an offset is two independent numbers, and it is quite normal to have one right and want to measure the other again.

The cost of the present behaviour is a silent loss. Suppose the boxes hold 12.5 and -3, and the machine stands at a relative X of 40 and a relative Y of 7.25. A click today leaves 40 and 7.25, assuming a culture with a decimal point. If the user only meant to correct X, the -3 is gone and nothing on the panel brings it back. With a choice per axis, taking X from the same starting point gives 40 and -3, and taking Y gives 12.5 and 7.25. The plain click still gives 40 and 7.25.

I want this to hang on the existing button and not add two more buttons or a pair of check boxes. The layout and captions of this panel probably come from resources, since the designer code works through a resource manager, so new visible controls would need positions and translated texts in every language. A context menu needs no space in the group box and no layout data. Check boxes would also introduce a state that changes what the plain click does, and that click should stay predictable.

The entries can simply read X and Y. They appear directly on the button that already says what is being taken over, and axis letters do not need translating. A longer wording would have to be localised, and a hard-coded sentence in one language would look out of place if the rest of the dialog switches. The price is that the menu is terse and has to be discovered by a right-click, or by the context menu key while the button has the focus. I accept that for an addition to a button whose main action is unchanged.

For the code I split the two assignments into one small method per axis. The button's handler calls both, X first and then Y as now, and each menu entry calls just one. That way the expression that reads a coordinate and turns it into text exists once per axis, and the single-axis route cannot drift away from the two-axis route in its formatting. Keeping the existing handler as it is and repeating its lines in the menu handlers would work too, but it would leave two copies of each conversion to maintain.

I considered one shared menu handler that compares the sender with the two entries. With only two axes that saves very little and hides the mapping in a condition, whereas a handler per entry can be read at a glance and fits the way the button is already wired to its own handler.

The menu is a component and not a child of the group box, so removing the controls does not by itself clean it up. I therefore create it in the control's component container, which has to be instantiated before the menu that is passed into it. The container is probably disposed together with the control in the usual designer fashion; that is worth a quick check, because otherwise the menu would outlive the panel for a while.

Nothing changes for the owning dialog. It constructs the panel with itself as the only argument, and that still works. The offsets are still exchanged as raw strings, and a value taken over through the menu lands in the same text box as one taken over by the click, so it travels on in the same way. The conversion to text stays the plain call without a format, so a negative coordinate or a comma as the decimal separator looks the same as it does now.

Opening the menu and dismissing it must not alter anything. Only choosing an entry runs a handler, so a stray right-click is harmless, which is more than can be said for a stray left-click today. The file's introductory comment says that the copy button overwrites both offsets; that remains true of the click, but it should also mention the menu so that the description is complete.

A test should start with distinct values in both boxes and distinct relative coordinates, so that a mix-up of the axes shows. It should pin down three things: the click replaces both, the X entry leaves the Y text exactly as it was, and the Y entry leaves the X text exactly as it was. A negative coordinate is a sensible choice for one of the inputs, because scan offsets can have either sign.

@@ -2,7 +2,7 @@
  * A settings panel holding an X and a Y scan offset, hosted by a DlgSMCSettingsU2 whose document
  * supplies the current relative coordinates. The owning dialog moves the values in and out as raw
  * strings through ScanOffsetX and ScanOffsetY, and the copy button overwrites both with the
- * current relative X and Y.
+ * current relative X and Y. The context menu of that button overwrites only one of them.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,9 @@
 		private De.Selmerex.TextBox.TextBoxEx textBoxExScanOffsetX;
 		private De.Selmerex.TextBox.TextBoxEx textBoxExScanOffsetY;
 		private LabelGradient.LabelGradient labelGradientScanHeigh;
+		private System.Windows.Forms.ContextMenuStrip contextMenuSetOffset;
+		private System.Windows.Forms.ToolStripMenuItem menuItemSetOffsetX;
+		private System.Windows.Forms.ToolStripMenuItem menuItemSetOffsetY;
 
 		private DlgSMCSettingsU2 myParent;
 
@@ -92,6 +95,11 @@
             this.labelY = new System.Windows.Forms.Label();
             this.labelX = new System.Windows.Forms.Label();
             this.labelGradientScanHeigh = new LabelGradient.LabelGradient();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuSetOffset = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemSetOffsetX = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSetOffsetY = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuSetOffset.SuspendLayout();
             this.groupBoxScan.SuspendLayout();
             this.SuspendLayout();
             //
@@ -120,7 +128,27 @@
             this.buttonSetOffset.BackgroundImage = null;
             this.buttonSetOffset.Font = null;
             this.buttonSetOffset.Name = "buttonSetOffset";
+            this.buttonSetOffset.ContextMenuStrip = this.contextMenuSetOffset;
             this.buttonSetOffset.Click += new System.EventHandler(this.buttonSetOffset_Click);
+            //
+            // contextMenuSetOffset
+            //
+            this.contextMenuSetOffset.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuItemSetOffsetX,
+                this.menuItemSetOffsetY});
+            this.contextMenuSetOffset.Name = "contextMenuSetOffset";
+            //
+            // menuItemSetOffsetX
+            //
+            this.menuItemSetOffsetX.Name = "menuItemSetOffsetX";
+            this.menuItemSetOffsetX.Text = "X";
+            this.menuItemSetOffsetX.Click += new System.EventHandler(this.menuItemSetOffsetX_Click);
+            //
+            // menuItemSetOffsetY
+            //
+            this.menuItemSetOffsetY.Name = "menuItemSetOffsetY";
+            this.menuItemSetOffsetY.Text = "Y";
+            this.menuItemSetOffsetY.Click += new System.EventHandler(this.menuItemSetOffsetY_Click);
             //
             // labelYmm
             //
@@ -202,6 +230,7 @@
             this.Controls.Add(this.labelGradientScanHeigh);
             this.Font = null;
             this.Name = "HightSensorU2";
+            this.contextMenuSetOffset.ResumeLayout(false);
             this.groupBoxScan.ResumeLayout(false);
             this.groupBoxScan.PerformLayout();
             this.ResumeLayout(false);
@@ -212,7 +241,33 @@
 		/// </summary>
 		private void buttonSetOffset_Click(object sender, System.EventArgs e)
 		{
+			this.CopyRelativX();
+			this.CopyRelativY();
+		}
+
+		/// <summary>
+		/// Copies X only; the Y offset stays as it is.
+		/// </summary>
+		private void menuItemSetOffsetX_Click(object sender, System.EventArgs e)
+		{
+			this.CopyRelativX();
+		}
+
+		/// <summary>
+		/// Copies Y only; the X offset stays as it is.
+		/// </summary>
+		private void menuItemSetOffsetY_Click(object sender, System.EventArgs e)
+		{
+			this.CopyRelativY();
+		}
+
+		private void CopyRelativX()
+		{
 			this.textBoxExScanOffsetX.Text = this.myParent.Document.CoordinateAdmin.GetRelativX().ToString();
+		}
+
+		private void CopyRelativY()
+		{
 			this.textBoxExScanOffsetY.Text = this.myParent.Document.CoordinateAdmin.GetRelativY().ToString();
 		}
 	}
